When several saves fail after a Livox or SR50 scan, the error dialog names only the last one. Earlier failures, such as the raw scan not being written, are silently lost. The user cannot tell which files are missing for the step. The dialog should report every save failure, in the order the saves happen, so the user can see the full damage before redoing the step.

TrySaveLivoxData and TrySaveSR50Data each attempt four saves: the raw scan, the aligned scan, the raster and the transformation matrix. A failure sets fileSave to false and assigns the failure text to error. Because each failure overwrites error, only the last message survives. The doc comment even spells this out. The handlers then pass saveError into the failure dialog whenever the scan itself succeeded. The whole point of carrying on after a failure is to write as much as possible, but the report then throws away most of what went wrong. If the raw scan save fails with A and the matrix save with B, the user sees only B. They have no idea the raw scan is also missing.

I want to keep the "try everything" behaviour and the return value exactly as they are, and only change how the message is built. The smallest faithful change is a private static helper next to TrySaveLivoxData. It takes the error built so far and the new message, and returns them joined with Environment.NewLine. It skips an empty new message and never starts with a separator. Every `error = ...` assignment in both save methods then goes through it. This includes the fixed IMAGE_COULD_NOT_BE_SAVED text used when the raster is null. I prefer this to collecting into a list and joining at the end. That would need a new using for System.Collections.Generic and more restructuring of two methods that otherwise stay line-for-line the same. TrySaveMatrixCalculationData makes a single save, so it already reports its only failure and needs nothing.

Under the present lines, a raw Livox scan failing with A, a missing raster, and a matrix save failing with B give error = B. Under the new lines the error is A, then the image message, then B, each on its own line. With a single failure C the result is just C, the same as today. When nothing fails, the error stays string.Empty, as before. The dialog wraps the text with String.Format into ALIGN_SCAN_FAILED_REASON or SR50_SCAN_FAILED_REASON. A multi-line reason simply grows the dialog, and the format strings themselves stay untouched.

One edge case is a file manager that returns false with an empty or null message. Today that would leave error empty, or blank out an earlier message if it came last. With the helper, an empty message adds nothing and the earlier failures remain, which is strictly more informative. fileSave still turns false in that case, so the stage is still marked Failed. The precedence rule in the handlers is unchanged: a failed scan still reports args.ErrorMessage rather than the save errors.

Both doc comments now describe the old "last failure wins" rule and must be corrected to say that every failure is listed in order. A test should pin down a few cases with a stub file manager. Two failing saves should yield both messages joined by Environment.NewLine in save order. A null raster plus one failing save should include IMAGE_COULD_NOT_BE_SAVED in its position. One failure should give exactly that message, and no failures should give an empty string.

@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Tries all four saves even after one fails, so as much data as possible is written. The
-        /// error keeps only the last failure: if the raw scan save fails with A and the matrix save
-        /// with B, the error is B.
+        /// error lists every failure in the order the saves run, one per line: if the raw scan save
+        /// fails with A and the matrix save with B, the error is A followed by B.
         /// </summary>
         private bool TrySaveLivoxData(out string error)
         {
@@ -104,13 +104,13 @@
 
             if (!m_FileManager.TrySaveRawLivoxScan(m_WorkflowRunner.RawLivoxScan, out fileError))
             {
-                error = fileError;
+                error = AppendSaveError(error, fileError);
                 fileSave = false;
             }
 
             if (!m_FileManager.TrySaveAlignedLivoxScan(m_WorkflowRunner.AlignedLivoxScan, out fileError))
             {
-                error = fileError;
+                error = AppendSaveError(error, fileError);
                 fileSave = false;
             }
 
@@ -121,17 +121,36 @@
             }
             else
             {
-                error = Localisation.ErrorStrings.IMAGE_COULD_NOT_BE_SAVED;
+                error = AppendSaveError(error, Localisation.ErrorStrings.IMAGE_COULD_NOT_BE_SAVED);
                 fileSave = false;
             }
 
             if (!m_FileManager.TrySaveLivoxTransformationMatrix(m_WorkflowRunner.LivoxGeoreferencingMatrix, out fileError))
             {
-                error = fileError;
+                error = AppendSaveError(error, fileError);
                 fileSave = false;
             }
 
             return fileSave;
+        }
+
+        /// <summary>
+        /// Adds one save failure to the error collected so far, on a new line, so a later failure
+        /// never hides an earlier one. An empty message adds nothing.
+        /// </summary>
+        private static string AppendSaveError(string existing, string next)
+        {
+            if (String.IsNullOrEmpty(next))
+            {
+                return existing;
+            }
+
+            if (String.IsNullOrEmpty(existing))
+            {
+                return next;
+            }
+
+            return existing + Environment.NewLine + next;
         }
 
         protected override void OnSR50ScanComplete(object sender, CalibrationStepFinishedEventArgs args)
@@ -167,7 +186,7 @@
 
         /// <summary>
         /// Follows the same pattern as TrySaveLivoxData for the SR50 outputs: every save is
-        /// attempted, and the error holds the last failure.
+        /// attempted, and the error lists every failure in save order, one per line.
         /// </summary>
         private bool TrySaveSR50Data(out string error)
         {
@@ -177,13 +196,13 @@
 
             if (!m_FileManager.TrySaveRawSR50Scan(m_WorkflowRunner.RawSR50Scan, out fileError))
             {
-                error = fileError;
+                error = AppendSaveError(error, fileError);
                 fileSave = false;
             }
 
             if (!m_FileManager.TrySaveAlignedSR50Scan(m_WorkflowRunner.AlignedSR50Scan, out fileError))
             {
-                error = fileError;
+                error = AppendSaveError(error, fileError);
                 fileSave = false;
             }
 
@@ -193,13 +212,13 @@
             }
             else
             {
-                error = Localisation.ErrorStrings.IMAGE_COULD_NOT_BE_SAVED;
+                error = AppendSaveError(error, Localisation.ErrorStrings.IMAGE_COULD_NOT_BE_SAVED);
                 fileSave = false;
             }
 
             if (!m_FileManager.TrySaveSR50TransformationMatrix(m_WorkflowRunner.SR50GeoreferencingMatrix, out fileError))
             {
-                error = fileError;
+                error = AppendSaveError(error, fileError);
                 fileSave = false;
             }
 
